Converting a project or designer file fails with an exception when an element carries both KeyboardLayout and KeyboardLayoutName, as a half-merged or hand-edited file can. Such an element should keep the KeyboardLayoutName it has, unchanged and where it stands, lose the obsolete KeyboardLayout, and count as converted.

The conversion also moves the setting to the end of the element's attributes, which makes upgraded files needlessly hard to compare with their earlier versions. The new attribute should stand where the old one stood, with all other attributes in their order. The values written for elements with only KeyboardLayout must not change.

ConvertNodes takes each element, looks up its KeyboardLayout attribute, skips the element if there is none, removes the attribute, builds a KeyboardLayoutName attribute from the old value, swaps "Simplified Chinese" for "ChineseInputPanel", and calls element.Add. That is right for the ordinary case, but it rests on an assumption that nothing checks: that the element does not already have a KeyboardLayoutName. The comment above the Add call even says that it throws in that case.

The failure is worse than a skipped element. By the time Add throws, the old attribute has already been removed, so the document in memory is half changed, and the exception leaves the loop before any later element is visited. Take an element with KeyboardLayout="German" and KeyboardLayoutName="ChineseInputPanel". Under the present lines KeyboardLayout goes, then Add throws an InvalidOperationException for the duplicate name. Under the new lines the element ends up with only KeyboardLayoutName="ChineseInputPanel", and the method reports true.

The second problem comes from the same Add call, because it appends. For an element with Name="Panel", KeyboardLayout="Simplified Chinese" and Version="1", in that order, the present result is Name, Version, KeyboardLayoutName="ChineseInputPanel". Nothing is wrong with that as XML, since attribute order carries no meaning, but anyone comparing the file before and after an upgrade sees a setting vanish from one spot and appear in another. With the new lines the result is Name, KeyboardLayoutName="ChineseInputPanel", Version, which reads as the plain rename it is.

When both attributes are present, one has to win. I let the existing KeyboardLayoutName win, because it is the form the conversion is meant to arrive at, so its presence suggests that somebody or some tool has already set it in the current style. Overwriting it with the obsolete value could undo a deliberate choice. I also leave its value alone, even if it happens to be "Simplified Chinese": an element that has only KeyboardLayoutName is passed over today whatever its value, and treating the same value differently because an old attribute sits next to it would be hard to explain. An empty KeyboardLayoutName stays empty for the same reason.

A smaller repair would be to test for the existing attribute just before Add and skip the call. That cures the exception but not the reordering. LINQ to XML gives no way to rename an XAttribute or to insert one at a position; the name is fixed at construction and Add always appends. So I collect the element's attributes in order into a list, put the renamed one in at the point where KeyboardLayout is met, and hand the list to ReplaceAttributes. Both problems are then settled by one walk over the attributes, and there is no moment at which an element has lost its old attribute while the new one can still fail to go in.

ReplaceAttributes takes its own snapshot of the content, clears the element's attributes and adds the snapshot back. The list is complete before that call, so I am not changing the attributes while enumerating them. Everything other than KeyboardLayout passes through as the same XAttribute object, which covers namespace declarations and prefixed attributes as well. Comparing attribute.Name with the string constant goes through the implicit conversion to XName, so only the attribute without a namespace matches, just as element.Attribute(KeyboardLayoutName) does now.

I move the work for one element into a method of its own, so that ConvertNodes is left with the loop and the combined result. The combination has to be ret |= with the call on the right, because a short-circuiting form would stop converting after the first success. The value mapping becomes a small method too, with the same exact comparison as before. The two constants are easily confused, since KeyboardLayoutName holds "KeyboardLayout" and KeyboardLayoutNameAttributeName holds "KeyboardLayoutName", so a short remark at each is worthwhile now that both are used for lookups.

Elements without KeyboardLayout are still left untouched and still do not count. An element with both attributes returns true even though no value is carried over, because the document has changed and presumably needs saving. The converter is registered through its parameterless constructor in the converter manager, and neither that nor the signatures of the overrides change.

Tests should pin down four things: a lone "Simplified Chinese" in the middle of other attributes becomes "ChineseInputPanel" in the same position; any other value, including an empty one, is copied as it is; an element with both attributes, in either order, keeps its KeyboardLayoutName and reports true; and an ordinary element after such a one is converted too. Running the conversion a second time should report false and change nothing.

@@ -1,8 +1,10 @@
 /*
  * Replaces the KeyboardLayout attribute with KeyboardLayoutName in project files and designer
  * property elements, mapping Simplified Chinese to ChineseInputPanel and copying other values
- * unchanged. Both entry points locate elements with FindElements, share ConvertNodes, and report
- * whether any attribute was rewritten.
+ * unchanged. The new attribute takes the position of the old one. An element that already has a
+ * KeyboardLayoutName attribute keeps it as it is and only loses KeyboardLayout. Both entry points
+ * locate elements with FindElements, share ConvertNodes, and report whether any element was
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     [XmlConverterVersion("1.30.1")]
     public class XmlHardCodedKeyboardLayoutSIPConverter : XmlConverter
     {
+        // The obsolete attribute that is replaced.
         internal const string KeyboardLayoutName = "KeyboardLayout";
+        // The attribute that takes its place.
         internal const string KeyboardLayoutNameAttributeName = "KeyboardLayoutName";
         internal const string ChineseInputPanelValue = "ChineseInputPanel";
         internal const string SimplifiedChineseValue = "Simplified Chinese";
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Returns false when no project elements are found or none carries a KeyboardLayout
-        /// attribute.
+        /// attribute. An element that carries both the old and the new attribute counts as
+        /// converted.
         /// </summary>
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
@@ -38,6 +43,10 @@
             return ConvertNodes(tagElements);
         }
 
+        /// <summary>
+        /// Applies the same rules as ConvertProject to the property elements of each designer
+        /// definition.
+        /// </summary>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
             var designerElements = FindElements(document, EncodingNames.CustomElementsName, EncodingNames.CustomCollectionClassName, EncodingNames.DefinitionsDef);
@@ -59,24 +68,38 @@
         {
             bool ret = false;
             foreach (var element in elements)
+                ret |= ConvertKeyboardLayout(element);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the element alone when it has no KeyboardLayout attribute.
+        /// </summary>
+        private static bool ConvertKeyboardLayout(XElement element)
+        {
+            if (element.Attribute(KeyboardLayoutName) == null)
+                return false;
+
+            bool hasLayoutName = element.Attribute(KeyboardLayoutNameAttributeName) != null;
+            // An attribute can be neither renamed nor inserted at a position, so the whole list is
+            // rebuilt in its present order.
+            var attributes = new List<XAttribute>();
+            foreach (var attribute in element.Attributes())
             {
-                var keyboardLayoutAttribute = element.Attribute(KeyboardLayoutName);
-                if (keyboardLayoutAttribute == null)
-                    continue;
+                if (attribute.Name != KeyboardLayoutName)
+                    attributes.Add(attribute);
+                else if (!hasLayoutName)
+                    attributes.Add(new XAttribute(KeyboardLayoutNameAttributeName, MapKeyboardLayout(attribute.Value)));
+            }
+            element.ReplaceAttributes(attributes);
+            return true;
+        }
 
-                keyboardLayoutAttribute.Remove();
-                // The removed attribute keeps its value, so it can still be copied; for example,
-                // KeyboardLayout="Simplified Chinese" becomes
-                // KeyboardLayoutName="ChineseInputPanel".
-                XAttribute keyboardLayoutNameAttribute = new XAttribute(KeyboardLayoutNameAttributeName, keyboardLayoutAttribute.Value);
-                ret = true;
-                if (keyboardLayoutNameAttribute.Value == SimplifiedChineseValue)
-                    keyboardLayoutNameAttribute.Value = ChineseInputPanelValue;
-                // The new attribute is appended last; Add throws if the element already has a
-                // KeyboardLayoutName attribute.
-                element.Add(keyboardLayoutNameAttribute);
-            }
-            return ret;
+        // For example, KeyboardLayout="Simplified Chinese" becomes
+        // KeyboardLayoutName="ChineseInputPanel".
+        private static string MapKeyboardLayout(string keyboardLayout)
+        {
+            return keyboardLayout == SimplifiedChineseValue ? ChineseInputPanelValue : keyboardLayout;
         }
     }
 }
